In the map editor, someone laying out several similar resource zones has to set up each one from scratch, because the details panel offers nothing for repeating the zone being edited. Let the user duplicate the selected zone from that panel. The duplicate should carry over the name, description, radius and material settings, appear in the bottom left corner of the map like any newly added zone, and become the selected zone.

At this point in the details panel, the user can randomise the selected zone or delete it. Neither helps someone who has tuned one zone and wants three more like it. RandomiseZone goes the other way: it overwrites Material.Maximum and Material.Growth with random values. What is missing is a button that turns the current settings into another zone, so I want it between those two, ahead of the destructive one.

The copying belongs in a small helper beside RandomiseZone, which already has the shape of an operation on a single zone. The helper asks InstanceSpecification.i.ResourceZones for a new zone through AddNew, then writes the settings across one by one. I prefer that to inserting a cloned object into the collection, because AddNew is probably where the zone gets its own Id and registration, and a clone would risk two zones sharing an identity. For the same reason I copy the ScrapableEnglish text of the name and description instead of assigning the Name and Description objects, since sharing those would make typing in one zone rename the other. The material is handled the same way, value by value.

For the position I use universe position (0, 50, 0), which I understand to be where the editor already puts a freshly added zone. Placing the duplicate exactly on its source is tempting, but the two circles would coincide and it would be hard to see that anything had happened or to pick the right one. Selecting the duplicate straight away lets the user move it with a right click, and the tooltip says so. The name is carried over unchanged; a suffix would only have to be removed by anyone who wants matching names.

Take a selected zone with a capacity of 2300, growth of 3 and a radius of 125. Today the neighbouring buttons can only give it a random capacity and growth, or remove it. With the new button, a second zone appears with 2300, 3 and 125, along with the same reserve and replenishment factor, while the first keeps its values. A zone with a reserve of -1 yields a duplicate with -1 too, because the values are assigned directly with no clamping or rounding.

Once the button is pressed, _selectedZone is the duplicate for the rest of that GUI pass, so the delete button that follows refers to the duplicate; one click should not trigger both. The zone is never null here, so no extra guard is needed. RandomiseZone stays as it is, which matters because InstanceSpecificationChecker calls it as a fix. A test should pin down that every copied setting matches, that changing the duplicate's name or capacity leaves the source alone, and that the zone count rises by exactly one. It still has to be checked whether a zone's current material level should follow the copied capacity; I leave that to whatever AddNew and the Maximum setter do.

@@ -295,6 +295,12 @@
 					RandomiseZone( _selectedZone );
 				}
 
+				if (MapEditorGuiCommon.StandardButton(_locFile.Get("Button_DuplicateResourceZone", "Duplicate Resource Zone"), new ToolTip( _locFile.Get("Button_DuplicateResourceZone_Tip","Add a copy of this resource zone in the bottom left corner of the map and select it. Right click on the map to move it.") ))) 
+				{
+					// The copy becomes the selected zone, so the rest of the panel now edits it.
+					_selectedZone = DuplicateZone( _selectedZone );
+				}
+
 				if (MapEditorGuiCommon.DeleteButton(_locFile.Get("Button_DeleteResourceZone","Delete Resource Zone"), new ToolTip( _locFile.Get("Button_DeleteResourceZone_Tip","Permanently delete this resource zone"))))
 				{
 					// After deletion the field is null, so the reserve editor below is guarded,
@@ -320,6 +326,28 @@
 			GUILayout.EndArea();
 		}
 
+		/// <summary>
+		/// Adds a new zone with the same settings as the given one and returns it. The position is
+		/// not copied, because two zones on the same spot would be hard to tell apart.
+		/// </summary>
+		private static MapResourceZone DuplicateZone( MapResourceZone RZ )
+		{
+			// Same starting position as a newly added zone.
+			MapResourceZone copy = InstanceSpecification.i.ResourceZones.AddNew( new Vector3d( 0, 50, 0 ) );
+
+			// Values are copied one by one so that the two zones share no name, description or
+			// material object.
+			copy.Name.ScrapableEnglish = RZ.Name.ScrapableEnglish;
+			copy.Description.ScrapableEnglish = RZ.Description.ScrapableEnglish;
+			copy.Radius = RZ.Radius;
+			copy.ReplenishmentFactor = RZ.ReplenishmentFactor;
+			copy.Material.Maximum = RZ.Material.Maximum;
+			copy.Material.Growth = RZ.Material.Growth;
+			copy.Material.ReserveAmount = RZ.Material.ReserveAmount;
+
+			return copy;
+		}
+
 		public static void RandomiseZone( MapResourceZone RZ )
 		{
 			// The integer Range excludes its upper bound, giving 100 to 4999. This is rounded to
